While a combo is being entered, the list of known combos never reacts to the buttons already pressed. The player has to compare the entered icons with every row by eye, under time pressure, and nothing shows when a wrong press has made every combo impossible. The list should follow the input: combos that can no longer be completed should fade back, and combos still possible should show which of their buttons are already done. Each newly shown list should match the current input. Which combo is recognised on the fourth button must not change.

The known-combo list is built once per showing and then left alone. The setup loop instantiates a row, finds its four button images, gives them sprites and moves on, and it keeps no handle on the row that later input could use. The only thing that outlives the loop for the buttons is the chain of sprite refreshers, and that reacts to a change of input device, not to presses.

On the input side, a press plays the button sound, goes into gamepadButtons, and then the count is tested against four. Below four, nothing else happens. At four the list is switched off and the combo is resolved. So during the only stretch in which the list could guide the player, after one, two or three presses, it looks exactly as it did before the first press.

What I need is a question the class does not ask yet: can this combo still be completed from what has been entered? IsComboCorrect is close, but it demands equal lengths first. With X and Y entered against a combo of X, Y, A, B, it compares 2 with 4 and answers false, the same answer it gives for a combo that starts with B. That is right for resolving a finished entry and useless for guiding an unfinished one.

The loop inside that method already does the position-by-position comparison I want, so I prefer to share it over writing a second copy. The loop moves under IsComboReachable, whose size condition is only that no more buttons are entered than the combo has. IsComboCorrect then becomes the equal-length test combined with that check. The list and the final match cannot drift apart, because both rest on the same comparison.

Recognition keeps its results. With four entered and a four-button combo, the lengths agree and the loop decides, as it does today. With three entered, 3 == 4 is false and the answer is false before the loop is consulted. An entry longer than the combo also fails the equality, so the looser bound in the new check never leaks into the final match. Order still matters, since each index is compared with the same index.

For the rows I keep a small record per combo: its button array, a CanvasGroup for the whole row, and the four button images. The array is the one the setup loop already fetches, so a press does not have to ask the combo for it again. The record is made beside the code that looks up the images, which avoids finding the children by name a second time on every press.

A CanvasGroup suits the row because one alpha covers the text, cost, warning marker and buttons together, without my having to know the colour of each. Tinting every graphic by hand would mean remembering each original colour to restore it. I take the group from the row if the prefab has one and add one otherwise. Its alpha is set to 1 for a reachable combo, so a prefab group that is deliberately translucent would lose that; I think this is unlikely, but the prefab is worth a look.

For the finished buttons inside a reachable row I set the alpha on each image's canvas renderer. That multiplies with the image's own colour and with the row's group, so the colour set on the prefab stays untouched. It also stays clear of the sprite refreshers, which assign only the sprite. If the player switches from pad to keyboard in the middle of a combo, the icons change and the fading stays as it is.

Take three combos as an example: X, Y, A, B; X, X, Y, B; and Y, Y, X, A. Today the rows look the same after X as before it. With the new behaviour, after X the first two rows stay at alpha 1 with their first hint at 0.4, and the third drops to 0.3. After a further Y, only the first row remains at 1, with two hints at 0.4, and the second joins the third at 0.3.

In a row that has been ruled out, I put all four hints back to full renderer alpha, so the row fades evenly at 0.3. Leaving the first hint of the second row at 0.4 would multiply to 0.12 and suggest progress towards a combo that is already lost. If the player presses B first in the same example, all three rows fall to 0.3 at once, which is the clearest signal that no listed combo can come out of this entry.

The refresh runs straight after the press is recorded, before the test for four. On the fourth press it does a little work on a list that is hidden immediately afterwards, which is harmless and keeps the call free of a condition. The comment above that test says that with fewer buttons the method stops after recording the input, so it has to mention the list as well.

Rebuilding needs care. The old rows are destroyed when a new list is set up, so the records must be emptied at the same point as the sprite refreshers, or a later press would touch dead objects. I also refresh once at the end of the setup instead of assuming nothing has been entered. With an empty entry the loop compares nothing and every row comes out at full alpha; with buttons still recorded, the new rows agree with them from the start.

I leave affordability and the caller's validation out of the fading. A combo that costs more than the available bars already gets its own warning marker in the row, and a second meaning for a faded row would blur both. Calling the validation callback on each press would also be a change for callers, since it may do more than answer a question. The max-combo challenge passes a callback that always returns true along with 4 bars, and it checks that the window is active before adding a button, so its calls work as they are.

A test should pin down the comparison first: an empty entry reaches every combo, X then Y reaches X, Y, A, B but not X, X, Y, B, and three correct buttons are reachable but not complete. Next come the row values after each press, including hints returning to full alpha once a row is ruled out. Last, showing a second list after a finished combo should give every row full alpha, and the sprites should still follow a device change in mid-combo.

@@ -2,7 +2,8 @@
  * Runs a lazily created, single combo-input overlay. Show stores the caller's validation,
  * completion and player-position callbacks, rebuilds the list of known combos with their button
  * sprites and bar costs, starts the combo slowdown effect and marks the combo active. Each
- * AddGamepadButton call appends one button icon. On the fourth input the entered sequence is
+ * AddGamepadButton call appends one button icon and updates the list, fading the combos that the
+ * input so far has ruled out. On the fourth input the entered sequence is
  * matched against the known combos and filtered by the validation callback, then passed to the
  * completion callback, which gets null when nothing matched. A match is also shown as an animated
  * name, and a named timer then hides the window. CancelCombo ends an active combo and removes the
@@ -48,6 +49,30 @@
     /// </summary>
     private Action singleOnChangeInput;
     private BitmapFontLabel bitmapFontLabelComboName;
+
+    /// <summary>
+    /// Opacity of a listed combo that the entered buttons have ruled out.
+    /// </summary>
+    private const float COMBO_RULED_OUT_ALPHA = .3f;
+    /// <summary>
+    /// Opacity of the button hints already entered, in a combo that can still be completed.
+    /// </summary>
+    private const float BUTTON_ENTERED_ALPHA = .4f;
+
+    /// <summary>
+    /// The parts of one known-combo row that change while buttons are being entered.
+    /// </summary>
+    private class KnownComboRow {
+        public GamepadButton[] buttons;
+        public CanvasGroup canvasGroup;
+        public Image[] buttonImages;
+    }
+
+    /// <summary>
+    /// Rows currently in the known-combo list. It is emptied and refilled whenever the list is
+    /// rebuilt, so it never holds destroyed rows.
+    /// </summary>
+    private readonly List<KnownComboRow> knownComboRows = new List<KnownComboRow>();
 
     /// <summary>
     /// Callbacks handed in by Show. ValidateCombo can veto a matched combo, ComboComplete receives
@@ -209,6 +234,7 @@
     private void SetupKnownComboList(V_ComboInfo[] comboInfoArr, int comboBars) {
         this.comboInfoArr = comboInfoArr;
         singleOnChangeInput = null;
+        knownComboRows.Clear();
         Transform knownCombosContainer = transform.Find("KnownCombos").Find("Container");
         MyUtils.DestroyChildren(knownCombosContainer);
 
@@ -243,11 +269,24 @@
 
             GamepadButton[] comboButtons = comboInfo.GetButtons();
 
+            // The group fades the whole row at once; one is added if the prefab has none.
+            CanvasGroup comboCanvasGroup = comboItem.GetComponent<CanvasGroup>();
+            if (comboCanvasGroup == null) {
+                comboCanvasGroup = comboItem.gameObject.AddComponent<CanvasGroup>();
+            }
+            KnownComboRow knownComboRow = new KnownComboRow {
+                buttons = comboButtons,
+                canvasGroup = comboCanvasGroup,
+                buttonImages = new Image[4]
+            };
+            knownComboRows.Add(knownComboRow);
+
             // Setup buttons
             for (int i = 0; i < 4; i++) {
 
                 InputHandler.ButtonAction inputButton;
                 Image buttonImage = comboItem.Find("Button_" + (i + 1)).GetComponent<Image>();
+                knownComboRow.buttonImages[i] = buttonImage;
 
                 // Maps each gamepad button to the action whose sprite is shown; any value other
                 // than X, Y, A or B falls through to Attack_X.
@@ -269,6 +308,27 @@
         }
         // The background height grows with the row count: 3 combos give 30 + 60 = 90.
         transform.Find("KnownCombos").Find("Background").GetComponent<RectTransform>().sizeDelta = new Vector2(220, 30 + 20 * comboIndex);
+
+        // Makes the new rows agree with whatever has been entered already, normally nothing.
+        RefreshKnownComboList();
+    }
+
+    /// <summary>
+    /// Makes the known-combo rows follow the entered buttons. Combos that can no longer be
+    /// completed fade back; the others stay opaque, with the hints already entered dimmed.
+    /// </summary>
+    private void RefreshKnownComboList() {
+        foreach (KnownComboRow knownComboRow in knownComboRows) {
+            bool isReachable = IsComboReachable(knownComboRow.buttons);
+            knownComboRow.canvasGroup.alpha = isReachable ? 1f : COMBO_RULED_OUT_ALPHA;
+
+            for (int i = 0; i < knownComboRow.buttonImages.Length; i++) {
+                // A ruled-out row shows no progress, so all its hints fade evenly with the row.
+                bool isEntered = isReachable && i < gamepadButtons.Count;
+                // The renderer's alpha multiplies with the image color and leaves it unchanged.
+                knownComboRow.buttonImages[i].canvasRenderer.SetAlpha(isEntered ? BUTTON_ENTERED_ALPHA : 1f);
+            }
+        }
     }
 
 
@@ -301,9 +361,10 @@
         Sound_Manager.PlaySound(Sound_Manager.Sound.ComboButtonPress);
 
         gamepadButtons.Add(button);
+        RefreshKnownComboList();
 
         // At four buttons the combo is resolved whether or not it matches; with fewer, the method
-        // stops after recording the input.
+        // stops after recording the input and updating the known-combo list.
         if (gamepadButtons.Count >= 4) {
             // Combo full / complete?
             knownCombos.SetActive(false);
@@ -406,9 +467,18 @@
     /// sequences of different lengths never match.
     /// </summary>
     private bool IsComboCorrect(params GamepadButton[] buttons) {
-        // First make sure the size is correct
-        if (gamepadButtons.Count == buttons.Length) {
-            // Size is correct
+        // The size has to be correct as well as every button
+        return gamepadButtons.Count == buttons.Length && IsComboReachable(buttons);
+    }
+
+    /// <summary>
+    /// Whether the buttons entered so far are the start of the given sequence, in the same order.
+    /// With nothing entered, every combo is reachable.
+    /// </summary>
+    private bool IsComboReachable(GamepadButton[] buttons) {
+        // First make sure there are no more inputs than the combo has
+        if (gamepadButtons.Count <= buttons.Length) {
+            // Size is possible
             for (int i = 0; i < gamepadButtons.Count; i++) {
                 // Find an incorrect button
                 if (gamepadButtons[i] != buttons[i]) {
